A wrapper that is initialized a second time with different data keeps working against the old data. A collection registered under an ID that is already taken is silently ignored, so lookup by ID still returns the earlier collection and changes in the new one are never recorded. Unpopped changes that belong to the previous data also stay pending and are later handed over as if they concerned the new data. The collection registered last under an ID should be the one looked up and tracked, and switching to different data should drop the pending changes.

`RegistreWrapperCollection` checks `ContainsKey(newCollection.ID)` and returns when the ID is taken. That check serves one good purpose: registering the same collection twice must not attach `newCollection_OnChanged` twice. But it tests the ID and not the instance, so it also rejects a different collection that happens to carry the same ID. Such a collection is not stored and gets no handler, and the caller gets no sign of it.

This matters because `Initialize` is public and nothing in it prevents a second call. It assigns `Data` and then, as its comment says, `OnUpdateData` runs and sees the new input. Derived wrappers probably build their collections there and register them, and collection IDs are most likely fixed names. On the second call every such registration meets an occupied ID. `Data` is then the new object while the registered collections are still those built over the old one.

Take a collection A registered under "nodes" and, after a second `Initialize`, a collection B under the same ID. At present the second registration returns early, the indexer gives A for "nodes", and a change raised by B never reaches the wrapper. With the new code, A loses the wrapper's handler, B takes its place in `myWrapperCollections` and gets the handler, the indexer gives B, and B's changes are received. A late change raised by A no longer arrives, which is right, since it would otherwise probably be recorded under the same "nodes" ID and be indistinguishable from a change in B.

An obvious alternative is to clear `myWrapperCollections` at the start of `Initialize`. I don't want that, because a derived wrapper may register its collections once in its constructor and only refill them when new data comes. Clearing would unregister those for good, and they would also need their handlers detached. Replacing at the moment of registration affects only IDs that really receive a new collection. The cost is that an ID which the new data does not register again keeps its earlier collection, exactly as it does today.

The same-instance case has to stay a no-op, so I compare the stored collection and the new one with `object.ReferenceEquals` and return when they match. If A is registered twice, it still has one handler and each change is still received once. I detach the old handler before storing the new collection, so there is never a moment when both are attached under one ID.

Pending changes need the same care. If item 7 was modified in the old data and the box was not popped, that entry survives `Initialize` today and comes out of the next `PopDataChangedBox`, although item 7 in the new data may be something else or may not exist. I start a fresh `DataChangedEventArg` when `Data` is already set and `dataInput` is a different object. Doing this before `Data` is assigned means it also precedes `OnUpdateData`, so anything recorded while the new data is taken over is kept.

The condition is deliberately narrow. On the first call `Data` is null, so changes recorded before it remain as they do now. When `Initialize` is called again with the very same object, the pending changes still describe that object, and they remain too. A box some caller has already popped is left untouched either way, since `PopDataChangedBox` has by then put a new one in its place. The comments on the two fields, on `PopDataChangedBox` and on the indexer should state the new rules, since they are what a derived class author reads.

A test should use a small derived wrapper and pin down four things: the indexer returns B after B replaces A, only B's changes are recorded afterwards, registering A twice records one change once, and `PopDataChangedBox` returns null after switching to different data but still returns the change when the same object is passed again. It still has to be checked whether any derived wrapper registers two live collections under one ID and counts on the first one winning. Code that subscribes to a collection directly, such as undo support, probably has to reconnect by itself after a switch.

@@ -11,11 +11,12 @@
 	public partial class WsDataWrapper<D> where D : class
 	{
 		/// <summary>
-		/// Keyed by collection ID, with at most one collection per ID.
+		/// Keyed by collection ID, with at most one collection per ID: the one registered last.
 		/// </summary>
 		private Dictionary<string, IDiWrapperCollection> myWrapperCollections;
 		/// <summary>
-		/// Collects adds, deletes and modifications until PopDataChangedBox hands them over.
+		/// Collects adds, deletes and modifications until PopDataChangedBox hands them over or
+		/// Initialize switches to different data.
 		/// </summary>
 		DataChangedEventArg myDataChangedBox;//ulozeni zmen behem operace 
 
@@ -66,6 +67,7 @@
 		/// <summary>
 		/// Vrati a vyprazdni DataChangedBox.  Je treba udrzovat aktualni
 		/// OnDataChange->pridavat a mazat uloziste
+		/// Changes left over from data that Initialize has replaced are not returned.
 		/// </summary>
 		/// <returns></returns>
 		public DataChangedEventArg PopDataChangedBox()
@@ -80,8 +82,17 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Takes over the input data. It may be called again: switching to different data drops the
+		/// changes that were recorded for the previous data and not popped yet.
+		/// </summary>
 		public void Initialize(D dataInput, bool unitTransform)
 		{
+			// Pending changes refer to items of the previous data. They stay valid only when the
+			// same object is passed again. Changes made in OnUpdateData go to the new box.
+			if (Data != null && !object.ReferenceEquals(Data, dataInput))
+				myDataChangedBox = new DataChangedEventArg();
+
 			// Data is assigned before OnUpdateData runs, so that method sees the new input.
 			Data = dataInput;
 
@@ -93,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Indexed Collection
+		/// Indexed Collection, the one registered last under the ID
 		/// </summary>
 		/// <param name="id">div id</param>
 		public IDiWrapperCollection this[string id]
@@ -110,15 +121,23 @@
 
 		/// <summary>
 		/// Registruje wrapper kolekci v teto tride
+		/// Nahradi jinou kolekci, ktera je registrovana pod stejnym ID
 		/// </summary>
 		public void RegistreWrapperCollection(IDiWrapperCollection newCollection)
 		{
-			// A collection whose ID is already registered is ignored and gets no handler, so its
-			// changes are never recorded.
-			if (myWrapperCollections.ContainsKey(newCollection.ID))
-				return;
-			else
-				myWrapperCollections.Add(newCollection.ID, newCollection);
+			IDiWrapperCollection oldCollection;
+			if (myWrapperCollections.TryGetValue(newCollection.ID, out oldCollection))
+			{
+				// The same instance already has its handler. A second one would record each
+				// change twice.
+				if (object.ReferenceEquals(oldCollection, newCollection))
+					return;
+
+				// The replaced collection must not record changes under the shared ID any more.
+				oldCollection.OnChanged -= newCollection_OnChanged;
+			}
+
+			myWrapperCollections[newCollection.ID] = newCollection;
 
 			//pokud je zaregistrovana trida i nove informace se ukladaji
 			newCollection.OnChanged += newCollection_OnChanged;
